The lookup context hands out the raw table and nothing more, so every screen that needs a row by agreement number, a dealer's rows, or a quick client search writes its own query, each slightly different. Agreement numbers are also stored exactly as typed: a number entered with stray spaces is saved with them and then fails to match a clean lookup. I want ready-made lookups by agreement number, by dealer and by a client search term. Agreement numbers should be trimmed of surrounding white space when set and when looked up, so the same number always matches.

Today LBLocalDataContext exposes only LBLookups, which returns GetTable<LBLookup>(). Every caller builds its own query on top of that. One known caller already does it by hand, with dc.LBLookups.Single(x => x.AgreementNumber == number). That is fine for a test, but screens that look up agreements, list a dealer's rows or search for a client will each repeat that pattern. Each will make its own choices about Single versus FirstOrDefault, about ordering, and about what a blank search box means.

The second weakness sits in the AgreementNumber setter. It compares the incoming value with _AgreementNumber and, if they differ, raises changing, writes the value unchanged and raises changed. Nothing trims it. A number pasted from a document or typed with a trailing space is stored as typed. The doc comment also says a value longer than 50 characters fails only at submit. So a 49-character number with a few stray spaces around it fails at submit even though the real number fits.

I put the shared queries on the context because that is where the table lives. One way to make them reusable is a static predicate on LBLookup, which the file's existing System.Linq.Expressions import seems to suggest. I decide against it: callers would still need to know to pass it to Where, and the ordering and blank-term rules would still be theirs to get wrong. Methods on the context keep the rules in one place. Two of them return IQueryable<LBLookup>, so they stay lazy like LBLookups and a caller can still add .Where(x => x.DealerId == 7) before enumeration. That needs a using System.Linq; directive beside the existing System.Linq.Expressions one, for IQueryable and the query operators.

FindByAgreementNumber is the one method that runs at once, because it answers a single question. It normalizes its argument first and returns null for a null or blank number, since a blank number should find nothing. Nothing in the mapping declares AgreementNumber unique; only Id is the primary key. So I order by Id and take the first row instead of calling Single. If duplicates exist, the lowest Id wins predictably and no exception is thrown. The known caller uses Single directly on the table and is untouched by this.

ForDealer filters on DealerId and orders by AgreementNumber. It is deliberately plain: it gives a dealer screen one consistent ordering without each caller repeating it.

SearchClients trims its term, then matches rows where ClientSurname contains it, ClientID or ClientCell starts with it, or AgreementNumber equals it. I use contains for surnames because people search on a fragment of a name. I use starts-with for ID and cell because matching a fragment from the middle of a number gives noisy results. A null or blank term returns this.LBLookups.Where(x => false), so it matches no row rather than every row. An empty search box must not pull the whole table. The results are ordered by surname and then agreement number. ClientSurname is NVarChar(MAX), which SQL Server can still sort and match with LIKE, so the translation should be sound.

LINQ to SQL turns Contains and StartsWith into LIKE with the pattern characters escaped. So a term containing a percent sign or an underscore is matched literally. Whether case is ignored depends on the database collation. The default SQL Server collations are case-insensitive, so "dla" probably finds "Dlamini", but that still has to be checked against the actual database. I state the collation dependence in the doc comment instead of promising case-insensitivity.

For the trimming I add a public static NormalizeAgreementNumber on LBLookup. It returns null for null and the trimmed string otherwise. Both the setter and FindByAgreementNumber use it, so the two sides cannot drift apart. Keeping null as null matters. The column is NOT NULL with CanBeNull=false, and the current contract is that a missing number fails at submit, not at set. Turning null into an empty string would quietly let rows through without a number. An all-space value trims to an empty string, which the column accepts, as it already accepts an empty string set directly.

In the setter the normalized value goes into a local, number, and both the equality check and the assignment use that local. This matters for the change notifications. Say the stored value is "LB-1001" and a form writes "LB-1001 " back. Today the two differ, so SendPropertyChanging fires and the row is marked modified for a no-op update. With the normalized comparison they are equal, so no event fires and the early-return behavior described in the Id comment still holds. The ordering of changing before the write and changed after it stays as it is.

Here are two example values. Today, setting AgreementNumber to " LB-1001 " stores " LB-1001 " with the leading space. A later query comparing against "LB-1001" probably misses it, because SQL Server ignores trailing spaces in equality but not leading ones. With the new setter the field holds "LB-1001", and both FindByAgreementNumber("LB-1001") and FindByAgreementNumber("  LB-1001") return that row. The second example is a 50-character number with one space on each side, 52 characters in all. Today it is stored whole and the insert fails at submit. With trimming it is stored as 50 characters and fits.

Rows loaded from the database do not pass through the setter. The mapping names Storage="_AgreementNumber", so materialization writes the field directly. Existing rows that already carry spaces keep them until someone sets the property again. I note this in the AgreementNumber doc comment. I also extend that comment to say the 50-character limit now applies to the trimmed value, so it stays accurate. I do not rewrite stored data; that would be a data migration, not part of this option.

I leave the other string columns alone. ClientID and ClientCell could arguably be trimmed too. But the file gives no sign of their expected format, and cell numbers written with inner spaces would need more than trimming to compare well. Search already trims its term, which covers the common case of a padded search box. The file's header comment gets two sentences describing the new lookups and the trimming, since it currently describes the context as only exposing the table.

The known caller keeps working. It sets AgreementNumber to a number without padding, so normalization leaves it unchanged, and Single(x => x.AgreementNumber == number) finds the row exactly as before.

Tests should pin down several things. A padded number set on a new row is stored trimmed. Setting a padded copy of the current value raises no PropertyChanging. Null stays null. FindByAgreementNumber finds a row from a padded or clean number, returns null for null, empty or blank input, and returns the lowest Id when two rows share a number. SearchClients with a blank term yields no rows, finds by a surname fragment and by an ID prefix, and can be narrowed further with a dealer filter. ForDealer returns only that dealer's rows in agreement-number order.

@@ -4,11 +4,14 @@
  * the dbo.LBLookup table as LBLookups. Each LBLookup row raises a changing notification before and
  * a changed notification after any property really changes. The context's change tracker listens
  * to these to decide which rows to update when SubmitChanges runs.
+ * The context also offers ready-made lookups by agreement number, by dealer and by a client search
+ * term. Agreement numbers are trimmed of surrounding white space when set on a row and when looked up.
  */
 using System;
 using System.Data;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Linq;
 using System.Linq.Expressions;
 using System.ComponentModel;
 
@@ -66,6 +69,59 @@
             }
         }
 
+        /// <summary>
+        /// Returns the row whose agreement number matches the given one once surrounding white
+        /// space is trimmed, or null when there is none or the number is null or blank. Should
+        /// several rows share the number, the one with the lowest Id is returned. The query runs
+        /// at once.
+        /// </summary>
+        public LBLookup FindByAgreementNumber(string agreementNumber)
+        {
+            string number = LBLookup.NormalizeAgreementNumber(agreementNumber);
+            if ((number == null) || (number.Length == 0))
+            {
+                return null;
+            }
+            return this.LBLookups
+                .Where(x => x.AgreementNumber == number)
+                .OrderBy(x => x.Id)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the rows of one dealer, ordered by agreement number. Like LBLookups, the query
+        /// runs only when enumerated and can be narrowed further.
+        /// </summary>
+        public IQueryable<LBLookup> ForDealer(int dealerId)
+        {
+            return this.LBLookups
+                .Where(x => x.DealerId == dealerId)
+                .OrderBy(x => x.AgreementNumber);
+        }
+
+        /// <summary>
+        /// Returns the rows whose client surname contains the term, whose client ID or client
+        /// cell starts with it, or whose agreement number equals it. The term is trimmed first;
+        /// a null or blank term matches no row rather than every row. Matching follows the
+        /// database collation, so case is ignored only where the collation ignores it. The query
+        /// runs only when enumerated, ordered by surname and then agreement number.
+        /// </summary>
+        public IQueryable<LBLookup> SearchClients(string term)
+        {
+            string text = (term == null) ? null : term.Trim();
+            if ((text == null) || (text.Length == 0))
+            {
+                return this.LBLookups.Where(x => false);
+            }
+            return this.LBLookups
+                .Where(x => x.ClientSurname.Contains(text)
+                    || x.ClientID.StartsWith(text)
+                    || x.ClientCell.StartsWith(text)
+                    || x.AgreementNumber == text)
+                .OrderBy(x => x.ClientSurname)
+                .ThenBy(x => x.AgreementNumber);
+        }
+
 
     }
 
@@ -101,6 +157,19 @@
 
 		public LBLookup()
 		{
+		}
+
+		/// <summary>
+		/// Trims surrounding white space from an agreement number. A null stays null, so a
+		/// missing number is still rejected when changes are submitted.
+		/// </summary>
+		public static string NormalizeAgreementNumber(string agreementNumber)
+		{
+			if ((agreementNumber == null))
+			{
+				return null;
+			}
+			return agreementNumber.Trim();
 		}
 
      
@@ -170,6 +239,9 @@
 		/// <summary>
 		/// NVarChar(50) NOT NULL with CanBeNull=false: a null, or a value longer than 50
 		/// characters, fails when changes are submitted, not when the property is set.
+		/// Surrounding white space is trimmed when the property is set, so the length counts only
+		/// the trimmed value and a padded copy of the current value changes nothing. Values loaded
+		/// from the database are kept as stored.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_AgreementNumber", DbType="NVarChar(50) NOT NULL", CanBeNull=false)]
 		public string AgreementNumber
@@ -180,10 +252,11 @@
 			}
 			set
 			{
-				if ((this._AgreementNumber != value))
-				{
-					this.SendPropertyChanging();
-					this._AgreementNumber = value;
+				string number = NormalizeAgreementNumber(value);
+				if ((this._AgreementNumber != number))
+				{
+					this.SendPropertyChanging();
+					this._AgreementNumber = number;
 					this.SendPropertyChanged("AgreementNumber");
 				}
 			}
